During a cold-storage restore, files that turn out to need no download are only reported to the server when a five-minute timer next fires. After one successful report the timer stays stopped, so files queued later, such as ones the user skips, can be left in the job. The server should be told about these files as soon as verification is over, and again once the user has answered the prompt about problem files. Files queued later should still go out at the five-minute pace. Reports must not overlap, and a failed one must still be retried.

The abort list exists so that the cold-storage job stops preparing files nobody needs. IDs reach it from the verification pass, from the prompt about files that failed verification, and, elsewhere in the program, from the download and progress code. What drains it is CSAbortFilesElapsed alone: it returns when nothing is queued, and otherwise stops the timer, copies and clears the list, and starts a thread running CSAbortFiles.

That leaves two gaps. The first is delay. Verification is the moment when a large share of the unneeded files becomes known, in one go, and yet nothing in StartRestore acts on that. The IDs wait for whatever is left of the current five-minute interval, while the server may be preparing files that are already on disk.

The second gap is worse. The handler stops the timer before each request, and CSAbortFiles restarts it only in the failure branch or when it is handed an empty list. After a success nothing there starts it again, as its own comment says. Unless some other code calls CheckStartCSAbortFilesTimer, the IDs queued after the first good request simply stay in memory.

Suppose the timer starts at second 0, population ends at second 90 and verification ends at second 130, with 120 of 400 files already present. Today those 120 IDs go out at about second 300, which is 170 seconds later than they could. With a send placed right after verification they leave at about second 130.

Now suppose 5 other files fail verification and the user answers the prompt at second 480. Today the tick at second 300 sends the 120 IDs, succeeds, and leaves the timer stopped; the 5 skipped IDs are queued at second 480 and this code has nothing left that would send them. Under the new behaviour the 120 go out before the prompt opens, and the 5 go out once it has been answered.

I want one routine that drains the list, used by both the timer callback and StartRestore. The body of the callback already does almost exactly that, so I move it into SendQueuedCSAborts and let the callback call it. Shortening the interval would be the smaller change, but it would only narrow the delay, and it would do nothing for the stopped timer. Calling CSAbortFiles directly from StartRestore would block the restore thread on an online call, which the callback deliberately avoids by using its own thread.

A second caller does bring a hazard the timer alone mostly avoided. Because the callback stops the timer before sending, two requests rarely run together. StartRestore can now ask for a send while a request is still under way, either one from a tick during verification or the one sent just before the prompt. I therefore keep a flag, guarded by the same _abortFileLock, that says a request is running.

Simply ignoring a send in that situation would put the user's skipped files back on the five-minute wait. So a second flag remembers that a send was asked for, and CSAbortFiles honours it when its request succeeds. If the user answers within two seconds while the first request is still going, the 5 IDs stay in the list and leave right after that request returns, rather than beside it.

Failure keeps its present meaning. The IDs go back into the list and the timer is restarted, so the retry comes about five minutes later together with anything newer. I clear the remembered send in that case on purpose: a server that has just refused or missed a request should not be asked again at once, and the queue loses nothing by waiting for the tick.

After a success the timer is started again, which closes the second gap. This needs a limit, though. The restore may have ended while the request was out, and the lifecycle code calls StopAbortFilesTimer, presumably when things are being torn down. Restarting blindly could bring the timer back to life afterwards. I check IsAbort and _bFormClosing first and leave the timer stopped in either case. A very small window remains between that check and the start, but the failure branch already restarts with no check at all, so this is no looser than what exists.

In StartRestore I place the later send after the pending transactions are committed and make it depend on the countdown. If nothing remains to restore and nothing is ready to download, the branch below cancels the whole job through AbortColdStorageJob, and dropping individual files from a job that is about to vanish is pointless. With 400 files that all exist already, the remaining count is 0, no file request is sent at that point, and the job is cancelled as it is today.

The earlier send sits inside the existing test for failed items, just before the prompt. Without failures there is no prompt to wait for, and the later send covers everything. It can happen that the user then skips every remaining file and the whole job is cancelled while that first request is in flight. A timer tick behind an open prompt can already lead to the same situation, so I accept it. How the server answers a file request for a cancelled job still has to be checked, since a failure would keep the timer going.

The order inside the success path matters too. I start the timer first and only then send again if asked. SendQueuedCSAborts stops the timer when it really has something to send, and returns without touching it when the list is empty, so in both cases the queue is left with either a running request or a running timer. If a tick arrives during a request, it only sets the remembered send. Both flags change only under the lock, so no request can slip between the copy of the list and the marking.

A test should pin down a few things with a stand-in for the request: IDs queued before the prompt go out before it opens; a send asked for during a request produces a second one only after the first succeeds; a failure puts the IDs back and waits for the timer; a success leaves the timer running, except after an abort or while the form closes; and an empty list sends nothing. The comments at the top of the file, on AddCSFileToAbortList and on CSAbortFiles describe the old timing, so they need to change as well.

@@ -5,7 +5,8 @@
  * the status-report thread and a countdown of items still to restore. It then either starts
  * DownloadFeeder or, for cold storage, creates or resumes the job, sorts out items that need no
  * download and starts a feeder or list checker. Cold-storage file IDs that need no download go
- * into a lock-guarded abort list, which a five-minute timer drains into server abort requests.
+ * into a lock-guarded abort list, which is drained into server abort requests as soon as the
+ * verification pass is over and by a five-minute timer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -528,13 +529,25 @@
                     // Invoke because it shows a modal dialog.
                     var nonRestorableList = GetNonRestorableItems();
                     if (nonRestorableList.Count > 0)
+                    {
+                        // The prompt can stay open for a long time, so the files already known to
+                        // need no download are dropped from the job before it is shown.
+                        SendQueuedCSAborts();
                         Invoke(new Action<Dictionary<ulong, RestoreWorkers.NonRestorableItems>>(PromptNonRestorableItems), nonRestorableList);
+                    }
                     nonRestorableList.Clear();
                     if (!IsAbort())
                     {
                         // Pending transactions are committed, with argument true, before
                         // PendingCSReadyIDs is read.
                         _restoreWorker.ForceCommitAllPendingTransactions(true);
+                        // Sends what verification and the prompt have queued without waiting for
+                        // the timer. With no item left this is skipped, because the whole job is
+                        // then aborted below.
+                        if (_restoreFinishEvent.GetRemainCount() != 0)
+                        {
+                            SendQueuedCSAborts();
+                        }
                         if (_restoreWorker.PendingCSReadyIDs.Count > 0)
                         {
                             _ThisForm._downloadFeederThread = new Thread(() => ColdStorageDownloadFeeder(_restoreWorker.PendingCSReadyIDs));
@@ -631,7 +644,7 @@
 
         /// <summary>
         /// Queues a cold-storage file ID for the next abort request. The lock is needed because IDs
-        /// are added from worker threads while the timer callback copies and clears the list.
+        /// are added from worker threads while SendQueuedCSAborts copies and clears the list.
         /// </summary>
         private void AddCSFileToAbortList(ulong fileid)
         {
@@ -667,14 +680,40 @@
         }
 
         /// <summary>
-        /// Timer callback. With nothing queued, the timer keeps running. Otherwise it stops the
-        /// timer, copies and clears the list under the lock, and sends the request on a new thread
-        /// so the lock is not held during the online call.
+        /// True while an abort request started by SendQueuedCSAborts is under way. Guarded by
+        /// _abortFileLock.
+        /// </summary>
+        private bool _abortRequestRunning;
+
+        /// <summary>
+        /// True when another send was asked for during a running request; CSAbortFiles acts on it
+        /// once that request has succeeded. Guarded by _abortFileLock.
+        /// </summary>
+        private bool _abortSendAgain;
+
+        /// <summary>
+        /// Timer callback; sends whatever has been queued since the last request.
         /// </summary>
         private void CSAbortFilesElapsed(object sender, ElapsedEventArgs e)
         {
+            SendQueuedCSAborts();
+        }
+
+        /// <summary>
+        /// Sends the queued file IDs now. While a request is under way, the send is only remembered
+        /// so that requests do not overlap. With nothing queued, the timer is left as it is.
+        /// Otherwise it stops the timer, copies and clears the list under the lock, and sends the
+        /// request on a new thread so the lock is not held during the online call.
+        /// </summary>
+        private void SendQueuedCSAborts()
+        {
             lock (_abortFileLock)
             {
+                if (_abortRequestRunning)
+                {
+                    _abortSendAgain = true;
+                    return;
+                }
                 if (_abortList.Count <= 0)
                 {
                     return;
@@ -682,6 +721,7 @@
                 StopAbortFilesTimer();
                 var files = new List<ulong>(_abortList);
                 _abortList.Clear();
+                _abortRequestRunning = true;
                 var runThread = new Thread(()=>CSAbortFiles(files));
                 runThread.Start();
             }
@@ -690,8 +730,9 @@
         /// <summary>
         /// Sends one abort request for the given IDs. On failure they are appended back to the
         /// abort list and the timer is restarted, so they are retried with any newer IDs about 5
-        /// minutes later. After a successful request the timer is not restarted here; it runs again
-        /// only on a later CheckStartCSAbortFilesTimer call.
+        /// minutes later. After a successful request the timer is restarted for IDs queued later,
+        /// unless the restore was aborted or the form is closing, and a send asked for in the
+        /// meantime is carried out at once.
         /// </summary>
         private void CSAbortFiles(List<ulong> files)
         {
@@ -716,8 +757,31 @@
                     CoreStaticMembers.ologger.LogError("Abort list old count: " + _abortList.Count);
                     _abortList.AddRange(files);
                     CoreStaticMembers.ologger.LogError("Abort list new count: " + _abortList.Count);
+                    // After a failure even a remembered send waits for the timer.
+                    _abortRequestRunning = false;
+                    _abortSendAgain = false;
                 }
                 CheckStartCSAbortFilesTimer();
+                return;
+            }
+
+            bool bSendAgain;
+            lock (_abortFileLock)
+            {
+                _abortRequestRunning = false;
+                bSendAgain = _abortSendAgain;
+                _abortSendAgain = false;
+            }
+            // The restore may have ended during the request; the timer then stays stopped.
+            if (IsAbort() || _bFormClosing)
+            {
+                return;
+            }
+            // Started before the next send, which stops it again only if something is queued.
+            CheckStartCSAbortFilesTimer();
+            if (bSendAgain)
+            {
+                SendQueuedCSAborts();
             }
         }
 
